Saving a configuration does not reliably change what the repository returns. The save goes to the save folder, but lookups take the first match in the listed directories, so a copy in an earlier directory hides the saved one, and listing returns both. There is also no way to undo a save.

A saved configuration should always win over others with the same id, even if the save folder is not listed. GetConfigurations should return each id once, the effective one, with saved ones first, and keep files without an id. Add RemoveConfiguration(id), deleting the saved copy and returning whether one existed.

The repository reads from many places and writes to one. SetConfiguration looks for an existing file only in SaveFolder, and when it finds none it creates a new file there, leaving any copy in another directory alone. That is a sensible rule: a shared default stays intact and the user's version is kept apart. The trouble is that the reading side does not know about the rule.

GetConfigurationFileName(id) walks configurations.Directories in the listed order and returns the first file whose reposid equals the id. Nothing in that loop gives SaveFolder any special standing. If the directory holding the shared copy is listed before the one that matches SaveFolder, the shared copy is found first and the saved one is never reached. If SaveFolder does not correspond to any listed directory, the saved file is not found at all.

A concrete case shows it. Say the listed directories are C:\Shared and then the configurations directory under application data, the application name is Editor, and C:\Shared\Editor\base.config carries reposid Grid. SetConfiguration("Grid", config) finds nothing in SaveFolder and writes a new file Grid.config there. GetConfigurationFileName("Grid") still answers C:\Shared\Editor\base.config, so the save appears to have done nothing. Searching SaveFolder first, the same call answers the Grid.config that was just written.

GetConfigurations has the matching problem. It adds every file that loads, and its own comment admits that the same id in two directories yields two entries. In the Grid example the caller receives two configurations with reposid Grid and no hint about which one applies. I want that list to hold one entry for Grid, and it has to be the same file that a lookup by id would pick.

I could fix this by having SetConfiguration write over the file wherever it is found. That would make the save visible, but it would alter shared defaults that the present code deliberately leaves untouched, and those directories may well not be writable for the user. Asking whoever maintains the directory list to put the save folder first is no better, because correctness would then rest on a setting. The precedence belongs in the lookup itself, next to the code that decides where saves go.

So I put the search order in one private iterator, GetSearchFolders, which yields SaveFolder and then each listed directory joined with ApplicationName. Both the lookup by id and the listing walk it, so they cannot disagree about the order. Because it is lazy, a lookup that succeeds in SaveFolder stops before the listed directories are even read, which also spares loading candidates elsewhere.

SaveFolder will probably also be among the listed directories, so the iterator has to avoid yielding it twice. For files with an id a second visit would only waste time, but files without one would be listed twice. I compare folders by full path, with trailing separators trimmed and case ignored. Ignoring case fits a COM-visible class that is meant for Windows. Path.GetFullPath can throw on a malformed entry that Directory.Exists would simply answer false for, so GetFolderKey falls back to the raw string and such an entry stays harmless.

In the listing, the first file seen for an id is kept and later ones are passed over. Since folders arrive in lookup order and both paths use Directory.GetFiles with the same pattern, the kept file is the one GetConfiguration would return. This also collapses two files with the same id inside one folder, which follows from the same rule. The visible side effect is that entries from the save folder now come first, and I state that openly because a caller could display the list as it comes.

Files without a reposid need care. Today they load and are listed, and they should go on being listed, since two files that both lack an id are not versions of each other. I do not know whether Attributes.GetValue returns null, returns an empty string or throws for a missing attribute. FindReposId therefore turns an exception into null, and the listing skips the duplicate check for null and empty ids alike. Calling GetReposId directly inside the existing try block could silently drop such a file if it throws.

Once a saved copy takes precedence, undoing a save becomes a real need: the only way back to the shared version would be to find and delete the file by hand. RemoveConfiguration does this for SaveFolder only, mirroring where SetConfiguration writes. In the example, RemoveConfiguration("Grid") deletes Grid.config and returns true, and the next lookup answers C:\Shared\Editor\base.config again. A second call returns false.

It removes every file in SaveFolder with the id, not only the first. If two files there share an id, deleting one would just bring up the other, and the caller would be told the saved copy is gone when it is not. An empty id returns false at once, as SetConfiguration saves nothing for one; without that check an empty id might match every file lacking a reposid and delete them all. A failing File.Delete is left to throw, because reporting success or false there would mislead.

The match test now has two users, the lookup within one directory and the removal, so I move it into HasReposId. It keeps the present behaviour that a file which throws while loading or comparing counts as no match. I expect that Load does not keep the file open, since SetConfiguration already saves over a file that the lookup has just loaded, so deleting after loading should be safe too.

RemoveConfiguration lives on the class and not on IConfigurationRepository, which is declared elsewhere and may have other implementers. Callers holding only the interface, including COM clients given that the class interface is None, cannot reach it yet. Extending the interface is a separate decision. The existing public signatures stay as they are, and so do the file naming and the stored format.

Tests should use one shared directory listed ahead of the save folder, both with id Grid, and check that lookup by id returns the saved file and that the listing has exactly one Grid. They should cover a save folder that is missing from the list, two files without an id that both remain listed once each, and a folder listed twice with a different trailing separator. For removal, they should pin the return values true then false, the shared file surviving, duplicates in the save folder all going, and an empty id deleting nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores and finds configurations for one application as *.config files, matching each file to an
- * id through its reposid attribute. Lookups walk every directory listed by
- * ConfigurationsConfiguration, each joined with ApplicationName, and load each file to compare
- * ids. Saving writes only under SaveFolder. ApplicationName should be set first, since setting it
+ * id through its reposid attribute. Lookups walk SaveFolder first and then every directory listed
+ * by ConfigurationsConfiguration, each joined with ApplicationName, and load each file to compare
+ * ids. Saving and removing touch only SaveFolder, so a saved configuration overrides one with the
+ * same id elsewhere until it is removed. ApplicationName should be set first, since setting it
  * creates SaveFolder and both lookup and save build paths from the name. The parameterless
  * constructor leaves the name empty.
  */
@@ -38,7 +39,7 @@
 			{
 				// The path is the application data folder, then the configurations directory name,
 				// then the application name; an empty name leaves the configurations directory
-				// itself.
+				// itself. Lookups search this folder before any listed directory.
 				return Path.Combine(Path.Combine(Lannevia.Version.Product.ApplicationDataFolder,ConfigurationsConfiguration.ConfigurationsDirectoryName),applicationName);
 			}
 		}
@@ -69,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the configuration in effect for an id: the saved copy if there is one, otherwise
+		/// the first match in the listed directories, or null
+		/// </summary>
 		public IConfiguration GetConfiguration(string id)
 		{
 			string filename = GetConfigurationFileName(id);
@@ -85,13 +90,11 @@
 
 		public string GetConfigurationFileName(string id)
 		{
-			ConfigurationsConfiguration configurations = new ConfigurationsConfiguration();
-
-			// Directories are searched in the listed order, and the first file whose reposid
-			// equals id wins.
-			foreach( Configurations.Directory dir in configurations.Directories )
-			{
-				string filename = GetConfigurationFileName(System.IO.Path.Combine(dir.Path,ApplicationName),id);
+			// SaveFolder is searched first, then the directories in the listed order, and the
+			// first file whose reposid equals id wins.
+			foreach( string folder in GetSearchFolders() )
+			{
+				string filename = GetConfigurationFileName(folder,id);
 
 				if( filename != null ) return filename;
 			}
@@ -103,15 +106,13 @@
 		{
 			List<IConfiguration> base_ret = new List<IConfiguration>();
 
-			ConfigurationsConfiguration configurations = new ConfigurationsConfiguration();
-
-			foreach( Configurations.Directory dir in configurations.Directories )
-			{
-				string filename = System.IO.Path.Combine(dir.Path,ApplicationName);
-
-				// Every *.config file in every existing directory is loaded, and files that throw
-				// while loading are skipped silently. The same id in two directories yields two
-				// entries.
+			Dictionary<string,bool> seenIds = new Dictionary<string,bool>();
+
+			foreach( string filename in GetSearchFolders() )
+			{
+				// Every *.config file in every existing folder is loaded, and files that throw
+				// while loading are skipped silently. Folders come in lookup order, so the first
+				// file seen for an id is the one GetConfiguration returns.
 				if( Directory.Exists(filename) )
 				{
 					foreach( string file in Directory.GetFiles(filename,"*.config") )
@@ -120,6 +121,17 @@
 						{
 							Configuration config = new Configuration();
 							config.Load(file);
+							// Only the first file of an id is listed. Files without an id are not
+							// versions of each other and are all kept.
+							string id = FindReposId(config);
+
+							if( !string.IsNullOrEmpty(id) )
+							{
+								if( seenIds.ContainsKey(id) ) continue;
+
+								seenIds.Add(id,true);
+							}
+
 							base_ret.Add(config);
 						}
 						catch( Exception )
@@ -139,18 +151,7 @@
 			// number of files; a file that throws while loading or comparing is passed over.
 			foreach( string file in Directory.GetFiles(dir,"*.config") )
 			{
-				try
-				{
-					Configuration config = new Configuration();
-					config.Load(file);
-
-					if( GetReposId(config).Equals(id) )
-					{
-						return file;
-					}
-				}
-				catch( Exception )
-				{}
+				if( HasReposId(file,id) ) return file;
 			}
 
 			return null;
@@ -162,7 +163,8 @@
 			if( id.Length <= 0 ) return;
 
 			// Only SaveFolder is searched, so a configuration found in another listed directory is
-			// written as a new file here rather than overwritten there.
+			// written as a new file here rather than overwritten there. Lookups try SaveFolder
+			// first, so the new file takes effect although the other one stays in place.
 			string blah = GetConfigurationFileName(SaveFolder,id);
 
 			if( blah == null )
@@ -221,6 +223,34 @@
 		#endregion
 
 		/// <summary>
+		/// Delete the saved copy of a configuration, so that lookups fall back to the listed
+		/// directories. Files outside SaveFolder are never deleted.
+		/// </summary>
+		/// <returns>true if a saved copy was deleted, false if there was none</returns>
+		public bool RemoveConfiguration(string id)
+		{
+			// SetConfiguration saves nothing under an empty id, so there is nothing to delete.
+			if( id.Length <= 0 ) return false;
+
+			if( !Directory.Exists(SaveFolder) ) return false;
+
+			bool removed = false;
+
+			// Every match is deleted, since a second file with the same id would otherwise take
+			// the place of the first.
+			foreach( string file in Directory.GetFiles(SaveFolder,"*.config") )
+			{
+				if( HasReposId(file,id) )
+				{
+					File.Delete(file);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Return the repository ids
 		/// </summary>
 		public string GetReposId(IConfiguration configuration)
@@ -234,6 +264,73 @@
 		public void SetReposId(IConfiguration configuration, string Id)
 		{
 			configuration.XmlElement.Attributes.SetValue("reposid",Id);
+		}
+
+		/// <summary>
+		/// Return the folders to search in order of precedence, each of them once
+		/// </summary>
+		private IEnumerable<string> GetSearchFolders()
+		{
+			Dictionary<string,bool> seenFolders = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+
+			string saveFolder = SaveFolder;
+			seenFolders.Add(GetFolderKey(saveFolder),true);
+			yield return saveFolder;
+
+			ConfigurationsConfiguration configurations = new ConfigurationsConfiguration();
+
+			foreach( Configurations.Directory dir in configurations.Directories )
+			{
+				string folder = Path.Combine(dir.Path,ApplicationName);
+				string key = GetFolderKey(folder);
+
+				// SaveFolder may be listed as well and must not be walked twice.
+				if( seenFolders.ContainsKey(key) ) continue;
+
+				seenFolders.Add(key,true);
+				yield return folder;
+			}
+		}
+
+		private static string GetFolderKey(string folder)
+		{
+			try
+			{
+				return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+			}
+			catch( Exception )
+			{
+				// A malformed path is compared as it stands.
+				return folder;
+			}
+		}
+
+		// A file that throws while loading or comparing does not match.
+		private bool HasReposId(string file, string id)
+		{
+			try
+			{
+				Configuration config = new Configuration();
+				config.Load(file);
+				return GetReposId(config).Equals(id);
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		// Returns null when the id cannot be read.
+		private string FindReposId(IConfiguration configuration)
+		{
+			try
+			{
+				return GetReposId(configuration);
+			}
+			catch( Exception )
+			{
+				return null;
+			}
 		}
 	}
 }
